When a MIDI device cannot be created, adding it leaves an empty entry under its key, and every later attempt with that key gets nothing back without trying again. A failed creation should not take up the key, so that the device can still be added later.

AddDevice hands GetOrAdd a factory that logs and returns whatever creator.Invoke(index) gives. ConcurrentDictionary accepts null as a value, so a creator that returns null has that null stored under deviceKey. From then on the key counts as present, and the factory never runs for it again. Whether any subclass returns null today still has to be checked, but the Func type does nothing to prevent it. Other code that walks the stored devices and reads their state would probably fail on such an entry too.

Take the key "Piano" with index 2 and a creator that returns null at first and a device on the next call. Under the present lines the first call returns null and stores it, and the second returns that stored null without invoking the creator. Under the new lines the first call still returns null but stores nothing, so the second invokes the creator, stores the device and returns it. If the creator works the first time, both versions return the same stored device on every later call.

I look the key up first, create outside the dictionary, and call GetOrAdd only with a real device. Keeping the factory and removing a null afterwards would leave a moment in which other threads could see the empty entry. Throwing from the factory would also keep the key free, but a subclass that now gets null would suddenly face an exception. Contention behaves as before: two threads may both miss the lookup, both log and both create, and GetOrAdd gives each of them the one device that was kept.

A caller can notice one more thing: each retry after a failure writes the "[MIDI] NEW" line again, since the log call still comes before creation. A test should pin down that a null result is followed by a fresh creator call for the same key, and that after a success the creator is not invoked again.

@@ -52,6 +52,10 @@
                                                .Context)
             => Midi = mgr;
 
+        /// <summary>
+        /// Returns the device under the key, creating it if needed. A creator that returns null
+        /// leaves the key unused, so the next call tries again.
+        /// </summary>
         protected TDevice AddDevice(
             int index,
             string
@@ -61,23 +65,15 @@
                 creator)
         {
             // A repeated key returns the stored device and ignores index and creator. Under
-            // contention, ConcurrentDictionary may run the factory, and so log, more than once,
-            // but it keeps only one result.
-            return
-                _devices
-                    .GetOrAdd(deviceKey,
-                              k =>
-                              {
-                                  ZContexts
-                                     .Debug(Log,
-                                            "[MIDI] NEW: {name}#{id} = {type}",
-                                            deviceKey
-                                          , index
-                                          , typeof(TDevice).Name);
-                                  return
-                                      creator.Invoke(index
-                                                    );
-                              });
+            // contention, the creator may run, and so log, more than once, but the dictionary
+            // keeps only one result.
+            if (_devices.TryGetValue(deviceKey, out TDevice known))
+                return known;
+
+            ZContexts.Debug(Log, "[MIDI] NEW: {name}#{id} = {type}",
+                            deviceKey, index, typeof(TDevice).Name);
+            TDevice device = creator.Invoke(index);
+            return device is null ? default : _devices.GetOrAdd(deviceKey, device);
         }
 
         /// <summary>
